A zone component manager can serve several zone types, but it treats everything it holds as one pool. A subclass can list all components or count all of them, and nothing narrower. To learn how many components belong to one zone type, or which are currently active, it has to walk the whole set and sort it out itself.

Managers should be able to list and count their components per zone type, and list and count only the active ones, overall or per type. Asking about a type the manager does not serve should give an empty answer. Existing lookups, counts, hooks and save data must stay as they are.

The manager already knows the zone type of every component it accepts, and then forgets it. OnZoneCreated asks IsOneOfZoneTypes whether zone.Type is among the configured zoneTypes, gets back a bool, and files the component under the zone and under the zone's id. The array supports several types, so the distinction clearly matters at the door, yet nothing past that point carries it.

What a subclass has to work with is the full set: one property returns zoneMap.Values and another returns zoneMap.Count. If it wants one type only, it has to enumerate everything and reach back through each component to its zone. If it wants only the active ones, it does the same walk with a different test. Every subclass that needs this writes the same filtering again.

The smallest answer would be to filter zoneMap by zone type at each query. That works, but the count per type then costs a walk over every component, and the type comparison stays spread over two places, one for admission and one for queries. I prefer to let the admission check return where the component belongs. Instead of a yes or no, the lookup returns the group for that type, or null when the type is not served. The two signal handlers then use the same result both to decide and to file.

I keep the groups in a list and compare types in a loop, the way the current check loops over zoneTypes. A dictionary keyed by type looks natural, but it throws on a null key, whereas today a zone whose Type is null simply fails to match any named type and is ignored. The loop with the same string comparison keeps that outcome, and the number of zone types on one manager is probably a handful, so there is no speed argument against it.

The groups have to exist before the first zone signal is handled. Awake is the place: it already asserts that zoneTypes is not empty and then registers the two listeners, so I build the groups between those steps. ClassroomManager overrides Awake and calls base.Awake(), so it gets the groups without any work of its own. A query that arrives before Awake finds no groups and answers with nothing, which is accurate at that moment.

The configured array can contain the same type twice, since nothing forbids it. Today that is harmless because the loop stops at the first match. If I made one group per entry, the second would stay empty forever; that is also harmless to the counts, but confusing. Awake therefore checks whether a group for the type already exists before adding one, and each distinct type ends up with exactly one group.

The meaning of active should not be defined twice. ZoneComponentAdapter.Active says a component without a zone is inactive and otherwise follows zone.IsUsable. The manager is generic over IZoneComponent, and I would have to check that the interface declares Active before relying on it there. What the manager does hold for certain is the zone itself, as the key of its map. So I move the rule into an internal static method on the adapter that takes a zone, have the Active property call it, and have the manager's queries call the same method. The property returns what it returns today for both a null and a non-null zone.

Active state is read at the moment of the query and never stored. A zone can become usable or unusable while it stays registered, and neither handler here is told about that, so a running counter would drift. The count per type is simply the size of the group's dictionary, while the active count walks the group and asks each zone. The active listings are lazy, so each zone is tested as the caller reaches it.

Take a manager configured with "LECTURE", "LAB" and "LECTURE" again, and create zone 4 of type "LECTURE" that is usable, zone 7 of type "LECTURE" that is not, and zone 9 of type "LAB" that is usable. Under the present lines the count is 3, the listing holds all three, and no narrower question can be asked. Under the new lines there are two groups, the total is still 3, "LECTURE" counts 2 with 1 active, "LAB" counts 1 with 1 active, and the active total is 2.

Now remove zone 4. Today it leaves zoneMap and zoneIdMap and the count drops to 2. With the new lines it also leaves the "LECTURE" group, so that type counts 1 with 0 active and the active total is 1. Asking about "LIBRARY", which this manager does not serve, gives an empty sequence and a count of 0. I considered an assertion for that case, but zoneTypes is set on the component rather than in code, and a manager that does not serve a type truthfully has no components of it.

The order around the hooks matters to subclasses, and ClassroomManager overrides both OnComponentAdded and OnComponentRemoved. I add to the group next to the two existing map writes, before the zone gets its component and before the added hook runs, so inside that hook the per-type count already includes the newcomer. On removal the group is updated together with the maps, before the removed hook, so that hook sees the count without the departing component. This matches how the existing total behaves in both places.

The removal handler looks up the group by zone.Type a second time, just as it repeats the type check today. That assumes a zone keeps its type while it exists, which is probably so but worth confirming. If a zone moved from one served type to another, its entry would linger in the first group. I do not want to build for that without a sign that it happens, because the per-type answers would be questionable for such a zone anyway.

Components that were restored from a save and still wait for their zone stay out of the new answers. FindWithZoneId falls back to loadedMap for them, but they have no zone yet, so the manager can tell neither their type nor whether they are active. The existing total leaves them out as well, since it counts zoneMap, and I say so in the comment of the per-type listing. The groups are working state only and are rebuilt as zones are created, so nothing about them needs to be saved.

Tests should pin down the example above: per-type and active counts after three creations, the same after one removal, and an unserved type and a null type both giving an empty result without an exception. One more should flip a zone's usability between two queries and expect the active count to follow. Another should read the per-type count from inside both hooks, because that order is what a subclass will come to depend on. Finally, a zone of an unserved type should still be ignored by both handlers and leave the totals untouched.

@@ -95,14 +95,26 @@
 		{
 			get
 			{
-				// A component with no zone counts as inactive. Otherwise it is active only while
-				// the zone is active and its requirements are met.
-				if (zone == null)
-				{
-					return false;
-				}
-				return zone.IsUsable;
-			}
+				return IsZoneActive(zone);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a component attached to the specified zone counts as active.
+		/// </summary>
+		/// <param name="zone">The zone, or null for a component with no zone.</param>
+		/// <returns>
+		///   <c>true</c> if the component counts as active; otherwise, <c>false</c>.
+		/// </returns>
+		internal static bool IsZoneActive(Zone zone)
+		{
+			// A component with no zone counts as inactive. Otherwise it is active only while
+			// the zone is active and its requirements are met.
+			if (zone == null)
+			{
+				return false;
+			}
+			return zone.IsUsable;
 		}
 
 	}
@@ -144,6 +156,11 @@
 		private Dictionary<int, T> loadedMap = new Dictionary<int, T>();
 
 		/// <summary>
+		/// The component groups, one for each distinct zone type
+		/// </summary>
+		private List<ComponentGroup> groups = new List<ComponentGroup>();
+
+		/// <summary>
 		/// Awakes this instance.
 		/// </summary>
 		protected override void Awake()
@@ -151,6 +168,15 @@
 			base.Awake();
 			// A manager with no zone types would never create a component.
 			Assertion.Assert(zoneTypes.Length > 0);
+			// The groups must exist before the first zone signal arrives. A type that is
+			// configured twice gets a single group.
+			for (var i = 0; i < zoneTypes.Length; i++)
+			{
+				if (this.FindGroup(zoneTypes[i]) == null)
+				{
+					this.groups.Add(new ComponentGroup(zoneTypes[i]));
+				}
+			}
 			AddSignalListener(GameSignals.ZONE_CREATED, OnZoneCreated);
 			AddSignalListener(GameSignals.ZONE_REMOVED, OnZoneRemoved);
 		}
@@ -162,16 +188,19 @@
 		private void OnZoneCreated(ISignalParameters parameters)
 		{
 			var zone = parameters.GetParameter("Zone") as Zone;
-			if (!this.IsOneOfZoneTypes(zone.Type))
+			var group = this.FindGroup(zone.Type);
+			if (group == null)
 			{
 				return;
 			}
 			// Each zone may get only one component from this manager; the component is stored
-			// under the zone and its id, and attached to the zone.
+			// under the zone and its id and in the group of its zone type, and attached to the
+			// zone.
 			Assertion.Assert(!this.zoneMap.ContainsKey(zone));
 			var component = this.ResolveNewComponent(zone);
 			this.zoneMap[zone] = component;
 			this.zoneIdMap[zone.Id] = component;
+			group.Add(zone, component);
 			zone.AddComponent(component);
 			this.OnComponentAdded(component);
 		}
@@ -192,7 +221,8 @@
 		private void OnZoneRemoved(ISignalParameters parameters)
 		{
 			var zone = parameters.GetParameter("Zone") as Zone;
-			if (!this.IsOneOfZoneTypes(zone.Type))
+			var group = this.FindGroup(zone.Type);
+			if (group == null)
 			{
 				return;
 			}
@@ -202,6 +232,7 @@
 			Assertion.AssertNotNull(component);
 			zoneMap.Remove(zone);
 			zoneIdMap.Remove(zone.Id);
+			group.Remove(zone);
 			this.OnComponentRemoved(component);
 		}
 
@@ -215,22 +246,20 @@
 		}
 
 		/// <summary>
-		/// Determines whether [is one of zone types] [the specified zone type].
+		/// Finds the group that holds the components of the specified zone type.
 		/// </summary>
 		/// <param name="zoneType">Type of the zone.</param>
-		/// <returns>
-		///   <c>true</c> if [is one of zone types] [the specified zone type]; otherwise, <c>false</c>.
-		/// </returns>
-		private bool IsOneOfZoneTypes(string zoneType)
-		{
-			for (var i = 0; i < zoneTypes.Length; i++)
-			{
-				if (zoneTypes[i] == zoneType)
-				{
-					return true;
-				}
-			}
-			return false;
+		/// <returns>The group, or null if this manager does not serve the zone type.</returns>
+		private ComponentGroup FindGroup(string zoneType)
+		{
+			for (var i = 0; i < this.groups.Count; i++)
+			{
+				if (this.groups[i].ZoneType == zoneType)
+				{
+					return this.groups[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -293,6 +322,37 @@
 		}
 
 		/// <summary>
+		/// Finds the components whose zones have the specified type. Loaded components that still
+		/// wait for their zone are not included.
+		/// </summary>
+		/// <param name="zoneType">Type of the zone.</param>
+		/// <returns>The components; empty if this manager does not serve the zone type.</returns>
+		protected IEnumerable<T> FindWithZoneType(string zoneType)
+		{
+			var group = this.FindGroup(zoneType);
+			if (group == null)
+			{
+				return new T[0];
+			}
+			return group.Components;
+		}
+
+		/// <summary>
+		/// Finds the active components whose zones have the specified type.
+		/// </summary>
+		/// <param name="zoneType">Type of the zone.</param>
+		/// <returns>The components; empty if this manager does not serve the zone type.</returns>
+		protected IEnumerable<T> FindActiveWithZoneType(string zoneType)
+		{
+			var group = this.FindGroup(zoneType);
+			if (group == null)
+			{
+				return new T[0];
+			}
+			return group.ActiveComponents;
+		}
+
+		/// <summary>
 		/// Clears the loaded components.
 		/// </summary>
 		protected void ClearLoadedComponents()
@@ -325,6 +385,26 @@
 		}
 
 		/// <summary>
+		/// Gets the active components, one zone type after the other.
+		/// </summary>
+		/// <value>
+		/// The active components.
+		/// </value>
+		protected IEnumerable<T> ActiveComponents
+		{
+			get
+			{
+				foreach (var group in this.groups)
+				{
+					foreach (var component in group.ActiveComponents)
+					{
+						yield return component;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the component count.
 		/// </summary>
 		/// <value>
@@ -336,6 +416,47 @@
 			{
 				return this.zoneMap.Count;
 			}
+		}
+
+		/// <summary>
+		/// Gets the active component count.
+		/// </summary>
+		/// <value>
+		/// The active component count.
+		/// </value>
+		public int ActiveComponentCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var group in this.groups)
+				{
+					count += group.ActiveCount;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Counts the components whose zones have the specified type.
+		/// </summary>
+		/// <param name="zoneType">Type of the zone.</param>
+		/// <returns>The count; zero if this manager does not serve the zone type.</returns>
+		public int CountWithZoneType(string zoneType)
+		{
+			var group = this.FindGroup(zoneType);
+			return group == null ? 0 : group.Count;
+		}
+
+		/// <summary>
+		/// Counts the active components whose zones have the specified type.
+		/// </summary>
+		/// <param name="zoneType">Type of the zone.</param>
+		/// <returns>The count; zero if this manager does not serve the zone type.</returns>
+		public int CountActiveWithZoneType(string zoneType)
+		{
+			var group = this.FindGroup(zoneType);
+			return group == null ? 0 : group.ActiveCount;
 		}
 
 		/// <summary>
@@ -375,5 +496,119 @@
 				this.AddToLoadedComponents(component);
 			}
 		}
+
+		/// <summary>
+		/// The components of one zone type.
+		/// </summary>
+		private class ComponentGroup
+		{
+			/// <summary>
+			/// The zone type
+			/// </summary>
+			private readonly string zoneType;
+
+			/// <summary>
+			/// The component map
+			/// </summary>
+			private readonly Dictionary<Zone, T> componentMap = new Dictionary<Zone, T>();
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ComponentGroup"/> class.
+			/// </summary>
+			/// <param name="zoneType">Type of the zone.</param>
+			public ComponentGroup(string zoneType)
+			{
+				this.zoneType = zoneType;
+			}
+
+			/// <summary>
+			/// Gets the zone type.
+			/// </summary>
+			public string ZoneType
+			{
+				get
+				{
+					return this.zoneType;
+				}
+			}
+
+			/// <summary>
+			/// Gets the components.
+			/// </summary>
+			public IEnumerable<T> Components
+			{
+				get
+				{
+					return this.componentMap.Values;
+				}
+			}
+
+			/// <summary>
+			/// Gets the active components.
+			/// </summary>
+			public IEnumerable<T> ActiveComponents
+			{
+				get
+				{
+					// Zones can change state at any time, so each one is tested during the walk.
+					foreach (var pair in this.componentMap)
+					{
+						if (ZoneComponentAdapter.IsZoneActive(pair.Key))
+						{
+							yield return pair.Value;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the component count.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return this.componentMap.Count;
+				}
+			}
+
+			/// <summary>
+			/// Gets the active component count.
+			/// </summary>
+			public int ActiveCount
+			{
+				get
+				{
+					var count = 0;
+					foreach (var zone in this.componentMap.Keys)
+					{
+						if (ZoneComponentAdapter.IsZoneActive(zone))
+						{
+							count++;
+						}
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// Adds the component of the specified zone.
+			/// </summary>
+			/// <param name="zone">The zone.</param>
+			/// <param name="component">The component.</param>
+			public void Add(Zone zone, T component)
+			{
+				this.componentMap[zone] = component;
+			}
+
+			/// <summary>
+			/// Removes the component of the specified zone.
+			/// </summary>
+			/// <param name="zone">The zone.</param>
+			public void Remove(Zone zone)
+			{
+				this.componentMap.Remove(zone);
+			}
+		}
 	}
 }
